When the host packs enemy child poses, a single pose with an unregistered child hash or a zero sequence number is written like any other. The receiver then refuses the entire packet, so every good pose packed with it is lost as well.

Poses the receiver would refuse should be left out of the packet, with the rest sent in order. If none remain, there should be no packet, the same null result as today. A null entry must still fail the whole build. Host code should also be able to ask beforehand whether a pose would be carried. Sender and receiver must judge a pose by the same rule, and the byte layout and what the receiver accepts must not change.

Build and ValidateRange disagree about what a record may contain. Build refuses a null entry and masks the flags, but copies childHash and seq into the buffer unexamined. ValidateRange returns false as soon as it meets a record whose child hash is zero or unregistered, or whose seq is zero. So Build can produce a packet that its own validator refuses.

The cost falls on the neighbours. Validation is all or nothing: one bad record ends the loop with false and the whole packet goes. The receiving code calls Validate before it reads any record, so poses that are perfectly good disappear because of something next to them. For a batch format that is the wrong way to fail, and the host gets no hint, since Build hands back a buffer that looks healthy.

Take three records where the second has seq 0 and all three name the vfx child. Today Build allocates 80 bytes, writes a count of 3 and places the records at offsets 8, 32 and 56. ValidateRange passes the first record, finds the zero seq in the second and returns false, so nothing is applied. With the new code the same input gives 56 bytes and a count of 2, with the first record at 8 and the third at 32. Every remaining record passes, and the two good poses arrive.

A second example is a batch of one record whose childHash is the hash of a name outside the registry. At present that yields a 32-byte packet which can only be refused. Afterwards nothing is left to pack, so Build returns null. I prefer null to a header with a count of 0, because null is already what Build returns when there is nothing it can encode, and it saves sending bytes that cannot be used.

The other direction would be to loosen the receiver so that it skips bad records and keeps the good ones. I reject that. The receiver's strictness is deliberate, since the client takes only what the registry names, and relaxing it would change which packets are accepted. The sender is where the knowledge and the fault both sit, so the sender is where the record should be dropped.

I also consider having Build return null for the whole batch when any record is bad. That would be honest, but the good poses would still be lost, merely earlier. Null entries are different: they point to a mistake in how the list was assembled, and the present contract says they produce no buffer at all. I keep that contract exactly, so a null entry anywhere in the range still makes Build return null, even when other records are fine.

The rule itself is currently written out twice. ReadRecord has it as one expression with a small helper that discards the name, and ValidateRange has it as a chain of separate tests. Adding a third copy to Build would invite exactly the drift that causes this problem. I therefore put the rule in one private method, IsLegalRecord, taking the child hash, the seq and the flags, and let all three places use it. The little helper behind ReadRecord then has no purpose and goes.

The pad byte stays out of the shared rule. ReadRecord does not look at it today, and Record has no field for it, whereas ValidateRange does require it to be zero. Pulling it into the common method would make ReadRecord stricter for no benefit to this work, so ValidateRange keeps its own pad test beside the shared call. The zero hash test moves into the rule ahead of the registry lookup. For ReadRecord this changes nothing in practice, because the lookup only matches the hashes of two non-empty names.

Flags need some care on the sending side. Build masks unknown bits away instead of refusing them, so a record with flags 7 goes out as 3 and is accepted. If I judged the raw flags, such a record would suddenly be left out, which would be a regression. IsSendable therefore applies the same mask before asking the rule, and judges the byte that would actually be written. On the receiving side the raw byte is passed, so an unknown bit is refused there as it is now.

IsSendable is public because the host has a use for it. The host code has a commit step for a pose record, and it probably runs over the same records after a packet is built. A record that was left out would then be committed although it never travelled. That is no worse than now, when the whole batch is refused, but callers should be able to tell the two apart without repeating the rule. Whether the commit step ought to consult it still has to be checked, and that can follow separately.

The buffer length has to match the count byte exactly, so the number of surviving records must be known before allocating. I count first and write second. CountSendable returns 0 both when nothing qualifies and when it meets a null entry, since Build answers null in either case. The alternative is to allocate for the full count and trim the array afterwards, which costs a copy and makes the null case awkward. The price of two passes is that the rule runs twice per record, at most 96 short checks for a full batch of 48, which is small.

In the write loop, the position can no longer come from i, because a skipped record would leave a 24-byte hole of zeros, and a zero hash there would get the packet refused. A separate written counter advances only for records that are actually encoded. The source index still comes from start + i, so the order of the surviving records is the order of the list. When every record is good, written equals i throughout and the bytes are identical to those produced today.

The comments need to follow. The file header says only ReadRecord and ValidateRange share the registry check, the remark inside TryGetChildName says the same, and Build's summary promises a size of 8 + 24 times the requested count. All three would become misleading, so I reword them, and I state beside the layout what makes a record legal, since that is where someone working on the format looks first.

A test should pin down the three-record case with the bad one in the first, middle and last place, checking the length, the count byte, the order of ids and that Validate accepts the result. It should also check that an all-good batch keeps its full count, that a batch of only bad records gives null, that a null entry among good ones gives null, and that flags 7 still travels as 3. On the receiving side, a hand-altered packet with a zero seq, an unknown hash, an extra flag bit or a non-zero pad byte must still fail validation.

@@ -4,8 +4,9 @@
  * itself and masks the flags, so a Record's x and y must already be in the 1/16 form that
  * QuantizePosition produces. ValidateRange checks a whole packet, including that every child hash
  * names a registered child. ReadRecord then decodes one record at a time into a reusable Record.
- * ReadRecord and ValidateRange both accept a child hash only through TryGetChildName, so the
- * registry and the validator agree.
+ * Build, ReadRecord and ValidateRange all judge a record by the one rule in IsLegalRecord, whose
+ * child check is TryGetChildName. Build leaves out a record that breaks the rule, so one bad pose
+ * does not make the receiver refuse the good poses packed beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     //                   i16 x; i16 y; u32 seq; u8 flags; u8 pad; u16 fpsQ
     //
     // X and Y are signed world offsets from the carrier in 1/16 units.
+    //
+    // A legal record has a registered childHash, a seq other than 0 and no flag
+    // bits outside KnownFlags. One illegal record makes the receiver refuse the
+    // whole packet, so the host never packs one.
     public static class EnemyChildPoseWire
     {
         /// <summary>
@@ -135,8 +140,8 @@
         public static bool TryGetChildName(uint childHash, out string name)
         {
             // The hashes of both registry names are recomputed on every call. A hash that matches
-            // neither leaves name null and returns false, which is how ReadRecord and
-            // ValidateRange refuse unknown children.
+            // neither leaves name null and returns false, which is how IsLegalRecord refuses
+            // unknown children for the sender and the receiver alike.
             if (childHash == HashText(VfxPath))
             {
                 name = VfxPath;
@@ -196,10 +201,66 @@
         }
 
         /// <summary>
-        /// Encodes records[start] through records[start + count - 1] into a new buffer of 8 + 24 *
-        /// count bytes: 3 records give 80 bytes, and the 48-record maximum gives 1160. Returns null
-        /// for a null list, a count outside 1..48, a range past the end, or any null record in the
-        /// range; in that last case no partial buffer is returned.
+        /// The one rule for the contents of a record, shared by Build, ReadRecord and
+        /// ValidateRange. The pad byte is not part of it: Build always writes 0 there and
+        /// ValidateRange checks it separately.
+        /// </summary>
+        private static bool IsLegalRecord(uint childHash, uint seq, byte flags)
+        {
+            // A zero hash, which is what HashText returns for an empty name, is refused before
+            // the registry lookup.
+            if (childHash == 0 || seq == 0)
+            {
+                return false;
+            }
+            if ((flags & ~KnownFlags) != 0)
+            {
+                return false;
+            }
+            string ignored;
+            return TryGetChildName(childHash, out ignored);
+        }
+
+        /// <summary>
+        /// Tells whether Build would carry this record. The flags are judged as Build writes them,
+        /// with unknown bits already masked away, so such bits alone never hold a record back.
+        /// Null is not sendable.
+        /// </summary>
+        public static bool IsSendable(Record record)
+        {
+            return record != null
+                && IsLegalRecord(record.childHash, record.seq, (byte)(record.flags & KnownFlags));
+        }
+
+        /// <summary>
+        /// Counts the records of the range that Build would carry. A null record anywhere in the
+        /// range gives 0, because Build refuses such a range altogether.
+        /// </summary>
+        private static int CountSendable(IList<Record> records, int start, int count)
+        {
+            int sendable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Record record = records[start + i];
+                if (record == null)
+                {
+                    return 0;
+                }
+                if (IsSendable(record))
+                {
+                    sendable++;
+                }
+            }
+            return sendable;
+        }
+
+        /// <summary>
+        /// Encodes the sendable records among records[start] through records[start + count - 1], in
+        /// list order, into a new buffer of 8 + 24 bytes for each one carried: 3 give 80 bytes, and
+        /// the 48-record maximum gives 1160. A record that IsSendable refuses is left out, so the
+        /// packet can hold fewer than count records. Returns null for a null list, a count outside
+        /// 1..48, a range past the end, any null record in the range, or a range with no sendable
+        /// record; no partial buffer is returned.
         /// </summary>
         public static byte[] Build(byte revision, IList<Record> records, int start, int count)
         {
@@ -215,21 +276,29 @@
             {
                 return null;
             }
-            byte[] data = new byte[HeaderSize + RecordSize * count];
+            int sendable = CountSendable(records, start, count);
+            if (sendable == 0)
+            {
+                return null;
+            }
+            byte[] data = new byte[HeaderSize + RecordSize * sendable];
             ProjectileWire.WriteUInt32(data, 0, Magic);
             data[4] = Message;
             data[ReservedOffset] = 0;
-            // The count fits in a byte because it was capped at MaxRecords above.
-            data[CountOffset] = (byte)count;
+            // This fits in a byte: it never exceeds count, which was capped at MaxRecords above.
+            data[CountOffset] = (byte)sendable;
             data[RevisionOffset] = revision;
+            int written = 0;
             for (int i = 0; i < count; i++)
             {
-                int at = HeaderSize + i * RecordSize;
                 Record record = records[start + i];
-                if (record == null)
+                if (!IsSendable(record))
                 {
-                    return null;
+                    continue;
                 }
+                // Only records that are written take a place, so an omitted one leaves no gap.
+                int at = HeaderSize + written * RecordSize;
+                written++;
                 ProjectileWire.WriteUInt16(data, at + IdOffset, record.id);
                 ProjectileWire.WriteUInt32(data, at + ChildHashOffset, record.childHash);
                 ProjectileWire.WriteUInt32(data, at + ClipHashOffset, record.clipHash);
@@ -275,13 +344,7 @@
             target.flags = data[at + FlagsOffset];
             // A stored 0 decodes to 0 fps, and 12500 decodes to 12.5.
             target.clipFps = BitConverter.ToUInt16(data, at + ClipFpsOffset) / ClipFpsUnits;
-            return (target.flags & ~KnownFlags) == 0 && TryGetChildNameExists(target.childHash) && target.seq != 0;
-        }
-
-        private static bool TryGetChildNameExists(uint childHash)
-        {
-            string ignored;
-            return TryGetChildName(childHash, out ignored);
+            return IsLegalRecord(target.childHash, target.seq, target.flags);
         }
 
         public static bool Validate(byte[] data, byte revision)
@@ -330,29 +393,17 @@
             for (int i = 0; i < count; i++)
             {
                 int at = HeaderSize + i * RecordSize;
-                if ((data[packetOffset + at + FlagsOffset] & ~KnownFlags) != 0)
-                {
-                    return false;
-                }
                 if (data[packetOffset + at + PadOffset] != 0)
                 {
                     return false;
                 }
-                // A zero hash, which is what HashText returns for an empty name, is refused before
-                // the registry lookup.
-                if (BitConverter.ToUInt32(data, packetOffset + at + ChildHashOffset) == 0)
+                // The raw flags byte is judged here, so an unknown bit refuses the packet.
+                uint childHash = BitConverter.ToUInt32(data, packetOffset + at + ChildHashOffset);
+                uint seq = BitConverter.ToUInt32(data, packetOffset + at + SeqOffset);
+                if (!IsLegalRecord(childHash, seq, data[packetOffset + at + FlagsOffset]))
                 {
                     return false;
                 }
-                if (BitConverter.ToUInt32(data, packetOffset + at + SeqOffset) == 0)
-                {
-                    return false;
-                }
-                string ignored;
-                if (!TryGetChildName(BitConverter.ToUInt32(data, packetOffset + at + ChildHashOffset), out ignored))
-                {
-                    return false;
-                }
             }
             return true;
         }
